The weekly and daily base dates are fixed once, when the type first loads. A session that stays open past midnight keeps offering yesterday's one-year and three-year starting points.

The initializers also read the clock separately for the year, the month and the day. A load that straddles midnight can therefore mix two different days. On New Year's Eve the weekly date can land a full year off.

Both dates should come from one reading of the current day. Callers need a way to bring them up to date when the day changes, so long-running sessions start their series from the right date.

Today `standardWeeklyBaseDate` and `standardDailyBaseDate` are static field initializers. Each builds a `DateTime` from `DateTime.Now.Year - 3` (or `- 1`), `DateTime.Now.Month`, and `DateTime.Now.Day` clamped with `DateTime.DaysInMonth`. The comment on the weekly field says it plainly: it is computed once during type initialization and does not move while the program runs. The daily comment says the same.

That causes two problems. The first is staleness. If the application starts on 15 March 2024 and is still open on 16 March, `standardDailyBaseDate` stays at 15 March 2023. Nothing in the class lets a caller move it. The fields are public and writable, so a caller could assign them, but only by repeating the clamping arithmetic. The second problem is consistency. Each initializer calls `DateTime.Now` up to seven times, and the two fields read it independently. Suppose type initialization begins at the last instant of 31 December 2024. The weekly initializer can read `Year` as 2024 and then `Month` and `Day` as 1 and 1 after the clock ticks over, which gives 1 January 2021. The correct answer is 31 December 2021 for the old day or 1 January 2022 for the new one. The weekly and daily dates can also end up based on different days.

My plan has three parts. First, read the day exactly once into a public static `baseDatesDay` initialized from `DateTime.Today`. Second, compute both dates from it through one public static helper, `YearsBack(day, years)`. The helper takes the target year, gets `DaysInMonth` for that year and the day's month, and clamps the day. Third, add a public static `RefreshBaseDates()`. It reads `DateTime.Today` once and compares it with `baseDatesDay`. If the day is the same it returns false. If the day differs it recomputes both fields from that single reading, stores the new day and returns true.

I considered adding a third copy of the inline ternary inside a refresh method. That would mean three places keeping the same clamping rule in step, and the existing two already differ in spacing. A single helper keeps the rule in one spot, and the initializers become one short call each. I also considered turning the fields into properties that compute on every read. That would change a public field into a property, which is not binary compatible for code that assigns the fields today. It would also make the values shift under a caller in the middle of a calculation. An explicit refresh with a boolean result lets the caller decide when the base dates move and whether dependent work needs redoing.

Ordering matters, because static field initializers run in textual order. `baseDatesDay` must sit above the two date fields that use it. The helper is a static method, so calling it from an initializer is fine. The refresh method runs only after type initialization has finished, so the lock object already exists by then. I use a private lock so that two threads noticing a new day at once do not interleave their writes to the three fields. The comparison uses inequality rather than "later than". If the system clock is set back across midnight, the dates still follow the current day.

For edge cases, `YearsBack` with a years value that puts the year below 1 lets `DaysInMonth` throw `ArgumentOutOfRangeException`. The present initializers behave the same way, and the class only ever passes 1 and 3. On 29 February 2024, `YearsBack(day, 3)` gives 28 February 2021 and `YearsBack(day, 1)` gives 28 February 2023. These are the examples the existing comments promise, and I keep them in the new comments. On 15 March 2024 the daily date is 15 March 2023, as before. Because `DateTime.Today` already has a midnight time of day, the results are still at midnight, as the comments claim.

The comments need updating. "Does not move while the program runs" and "fixed at type initialization" stop being true once a refresh exists. I reword them to say the values come from `baseDatesDay` and move only when the refresh sees a new day. The existing public field names and types stay exactly as they are, so any code reading them keeps compiling and gets the same values on the day it loads.

A test should pin down several things. It should check that `YearsBack` on 29 February 2024 gives 28 February 2021 for three years and 28 February 2023 for one year. It should check that it gives 15 March 2023 for 15 March 2024 and one year. It should check that calling the refresh twice on the same day returns false the second time and leaves both fields unchanged. It should also check that after `baseDatesDay` is set to an earlier day, the refresh returns true and both fields again match `YearsBack` of today.

@@ -463,23 +463,29 @@
       /// </summary>
       public static DateTime standardMonthlyBaseDate = new DateTime(1998, 1, 31);
       /// <summary>
-      /// This is today's date three years back, at midnight. It is computed once during type
-      /// initialization and does not move while the program runs. The day is clamped to the length
-      /// of the target month, because new DateTime throws for a day that month does not have.
-      /// Example: on 29 February 2024 the target month, February 2021, has 28 days, so the result
-      /// is 28 February 2021.
-      /// </summary>
-      public static DateTime standardWeeklyBaseDate = new DateTime(DateTime.Now.Year - 3, 
-         DateTime.Now.Month, DateTime.Now.Day <= DateTime.DaysInMonth (DateTime.Now.Year -3, DateTime.Now.Month) ? 
-            DateTime.Now.Day: DateTime.DaysInMonth(DateTime.Now.Year -3 , DateTime.Now.Month) );
-         /// <summary>
-         /// This uses the same day clamping as standardWeeklyBaseDate, one year back instead of
-         /// three. Example: on 29 February 2024 this gives 28 February 2023, and on 15 March 2024
-         /// it gives 15 March 2023. It is also fixed at type initialization.
-         /// </summary>
-         public static DateTime standardDailyBaseDate = new DateTime(DateTime.Now.Year - 1, DateTime.Now.Month,
-             DateTime.Now.Day <= DateTime.DaysInMonth(DateTime.Now.Year - 1, DateTime.Now.Month)?
-               DateTime.Now.Day: DateTime.DaysInMonth(DateTime.Now.Year - 1, DateTime.Now.Month));
+      /// The calendar day, at midnight, from which standardWeeklyBaseDate and standardDailyBaseDate
+      /// were last computed. It is read once, so both dates always rest on the same day. It must
+      /// stay above the two base dates, which read it during type initialization.
+      /// </summary>
+      public static DateTime baseDatesDay = DateTime.Today;
+      /// <summary>
+      /// Guards RefreshBaseDates, so two threads do not recompute the base dates at once.
+      /// </summary>
+      private static readonly object baseDatesLock = new object();
+      /// <summary>
+      /// This is baseDatesDay three years back, at midnight. It is computed during type
+      /// initialization and moves only when RefreshBaseDates sees a new day. The day is clamped to
+      /// the length of the target month, because new DateTime throws for a day that month does
+      /// not have. Example: on 29 February 2024 the target month, February 2021, has 28 days, so
+      /// the result is 28 February 2021.
+      /// </summary>
+      public static DateTime standardWeeklyBaseDate = YearsBack(baseDatesDay, 3);
+      /// <summary>
+      /// This uses the same day clamping as standardWeeklyBaseDate, one year back instead of
+      /// three. Example: on 29 February 2024 this gives 28 February 2023, and on 15 March 2024
+      /// it gives 15 March 2023. It also moves only when RefreshBaseDates sees a new day.
+      /// </summary>
+      public static DateTime standardDailyBaseDate = YearsBack(baseDatesDay, 1);
       /// <summary>
       /// FromArgb with three arguments sets alpha to 255, so all colours below are opaque. They are
       /// static and writable, so an assignment changes the colour for every later reader. Several
@@ -746,5 +752,40 @@
       // Compare form : Custom metric : color col 0
       public static Color colorCol0                       = Color.Azure;
       #endregion
+
+      #region [Methods]
+
+      /// <summary>
+      /// Returns the date the given number of years before day, at midnight, with the day clamped
+      /// to the length of the target month. Example: 29 February 2024 and 1 give 28 February 2023.
+      /// </summary>
+      public static DateTime YearsBack(DateTime day, int years)
+      {
+         int year    = day.Year - years;
+         int lastDay = DateTime.DaysInMonth(year, day.Month);
+         return new DateTime(year, day.Month, day.Day <= lastDay ? day.Day : lastDay);
+      }
+
+      /// <summary>
+      /// Recomputes standardWeeklyBaseDate and standardDailyBaseDate from a single reading of
+      /// today when the calendar day differs from baseDatesDay. Returns true if they changed.
+      /// </summary>
+      public static bool RefreshBaseDates()
+      {
+         DateTime today = DateTime.Today;
+         lock (baseDatesLock)
+         {
+            if (today == baseDatesDay)
+            {
+               return false;
+            }
+            standardWeeklyBaseDate = YearsBack(today, 3);
+            standardDailyBaseDate  = YearsBack(today, 1);
+            baseDatesDay           = today;
+            return true;
+         }
+      }
+
+      #endregion
    }
 }
